The example program's printing code is harder to read than the rest of it. Every line of output uses positional placeholders like {0} and {1}, so the reader has to match numbers to arguments. The awards loop relies on foreach silently casting each element to AwardForFilmWithImage, which a comment has to explain. The two activity feeds are printed through List.ForEach with a method group. The printing should read in plain, current C#, with each value named where it is printed and every cast visible. The printed text and the failure behaviour must stay exactly as they are today.

The end of Main prints four kinds of output: the two activity feeds, the awards of Heat, Ann's notes and her pertinence score. Printing is split between Main and the private Print helper. All of it uses the same old composite-format style, with a format string full of {0}, {1}, {2} and the values listed after it. In Print this is "  {0:yyyy-MM-dd} {1}: {2}" followed by activity.Date, activity.Id and the runtime type name. To see which value goes in which slot, the reader has to count positions. Since this file exists to show people how to use the library, that is friction it should not have.

The awards loop is the most awkward spot. It is written as foreach (AwardForFilmWithImage award in ...Awards), where the loop variable has a more derived type than the collection's elements. The compiler accepts this by inserting an explicit cast for each element, and nothing in the loop shows it. The comment above the loop exists only to warn that a plain AwardForFilm element would throw InvalidCastException. The cast matters: it checks that CompletMovieBuilder really replaced every award with the image-bearing subtype. So it should be written where the reader sees it, not left as a side effect of the loop header.

The notes loop has a smaller version of the same problem. Inside the argument list it uses (note as MovieItemLikedWithImage)?.Image, which is two steps, a soft cast and then a null-conditional access. A type pattern says the same thing directly: if the note is that subtype, take its image, and otherwise there is none. I pull it into a local named image so that the WriteLine itself only lists what it prints.

For the feeds, GetActivityDatas(...).ForEach(Print) calls List<T>.ForEach with a method group. A plain foreach that calls Print(activity) reads the same way as the other loops in Main. It also does not depend on the builders returning a List rather than some other enumerable. Both give the same order and the same calls. The list is fully built before either form starts printing, and Print is called once per element in index order.

My plan is to switch each output line to an interpolated string with the values named inside it. I considered keeping composite formatting and only adding named locals. That still leaves the reader counting placeholders, and interpolation is the idiom the language now offers for exactly this. The format specifier carries over directly: {activity.Date:yyyy-MM-dd} produces the same text as {0:yyyy-MM-dd}. For the pertinence line I first store the score in a local named pertinence. Putting a constructor call plus a method call inside the braces would make the string harder to read than before.

For the awards, I considered Enumerable.Cast<AwardForFilmWithImage>(). It keeps the cast, but it hides it in a LINQ call and would need a new using for System.Linq. An explicit (AwardForFilmWithImage)award at the top of the loop body is the most direct form. It throws the same InvalidCastException, on the same element, before that element's line is written. A null element behaves as before: the cast yields null and the next line fails on the member access, as it did when the foreach cast produced the null. I rewrite the comment so it describes the visible cast instead of warning about a hidden one.

Some edge cases need checking. The pattern-matching form gives null when the note is not a MovieItemLikedWithImage, just as the as-plus-?. form did. An interpolated null hole prints as empty, so the empty image column stays. This relies on Image being a reference type, most probably a string holding an image path or name. If it were a value type, the conditional with null would not compile and I would have to fall back. The type test itself matches exactly the cases the as cast matched. One thing that remains to be checked is that the project compiles with at least C# 7 for the type pattern. It already uses ?. and so needs C# 6 at the least, which probably means a reasonably recent compiler.

As an example, take Ann's first activity, id "ann-1" dated 2026-12-01. Suppose the builder returns it as a response type called, say, NoteOnMovieCategoryResponse. The current Print writes "  2026-12-01 ann-1: NoteOnMovieCategoryResponse", and the interpolated version writes the same characters. The spacing and the colon after the id come straight from the literal text around the holes. For the awards, if the builder maps "Oscar of the best director" to an AwardForFilmWithImage whose Image is some value, both versions print "  Oscar of the best director: " and then that image. If the builder leaves the award as a plain AwardForFilm, both versions throw InvalidCastException at that award, having already printed the "Heat and its awards:" header.

For a note that is a MovieItemLikedWithImage, such as the Scenario note if the builder turns it into that subtype, the line is its type name, its Guid and its image, separated by single spaces. For any other note, such as one built from Ann's role note, the line is its type name, its Guid and a space with nothing after it, both now and after the rewrite. The pertinence line prints "Ann's pertinence for Heat: " followed by the score's default ToString. This is the same as the {0} placeholder with no format, because both go through the current culture.

Nothing outside the printing changes. The seeding of the store, the three Save calls and the order in which the builders are asked all stay as they are. Print keeps its name and signature, and nothing else in the program refers to this class. Its comment still describes what it prints, so it stays.

If this example were covered by a test, the test should capture the console output for the seeded Ann, Bob and Heat and compare it line for line with the current output. It should pin the yyyy-MM-dd date form, the trailing space on notes without an image, and the "name: image" shape of award lines. A second case should check that an award the builder leaves as a plain AwardForFilm still surfaces as InvalidCastException.

@@ -72,27 +72,36 @@
             DocumentStore.Save(bob.Id, bob);
 
             Console.WriteLine("Ann's timeline:");
-            new UserActivitiesBuilder(logger).GetActivityDatas("ann", 0, 10).ForEach(Print);
+            foreach (var activity in new UserActivitiesBuilder(logger).GetActivityDatas("ann", 0, 10))
+                Print(activity);
             Console.WriteLine("Bob's community feed:");
-            new UserCommunityActivitiesBuilder(logger).GetActivityDatas("bob", 0, 10).ForEach(Print);
+            foreach (var activity in new UserCommunityActivitiesBuilder(logger).GetActivityDatas("bob", 0, 10))
+                Print(activity);
             Console.WriteLine("Heat and its awards:");
-            // The foreach casts each element of Awards to AwardForFilmWithImage, so an award left
-            // as the plain base type would throw InvalidCastException here.
-            foreach (AwardForFilmWithImage award in new CompletMovieBuilder().GetMovie("heat").Awards)
-                Console.WriteLine("  {0}: {1}", award.Name, award.Image);
+            foreach (var award in new CompletMovieBuilder().GetMovie("heat").Awards)
+            {
+                // The builder is expected to turn every award into an AwardForFilmWithImage; an
+                // award left as the plain base type throws InvalidCastException at this cast.
+                var awardWithImage = (AwardForFilmWithImage)award;
+                Console.WriteLine($"  {awardWithImage.Name}: {awardWithImage.Image}");
+            }
             Console.WriteLine("Ann's notes of Heat:");
-            // The as cast yields null for notes that are not MovieItemLikedWithImage, so those
-            // print with an empty image column.
             foreach (var note in new UserMovieNoteBuilder(logger).GetNoteResponse("ann", "heat").Notes)
-                Console.WriteLine("  {0} {1} {2}", note.GetType().Name, note.Id, (note as MovieItemLikedWithImage)?.Image);
-            Console.WriteLine("Ann's pertinence for Heat: {0}", new PertinenceUserForMovie().GetPertinence(ann, movie));
+            {
+                // Only a MovieItemLikedWithImage carries an image; any other note prints with an
+                // empty image column.
+                var image = note is MovieItemLikedWithImage noteWithImage ? noteWithImage.Image : null;
+                Console.WriteLine($"  {note.GetType().Name} {note.Id} {image}");
+            }
+            var pertinence = new PertinenceUserForMovie().GetPertinence(ann, movie);
+            Console.WriteLine($"Ann's pertinence for Heat: {pertinence}");
         }
 
         private static void Print(ActivityResponse activity)
         {
             // Prints the date as year-month-day, then the activity id and the name of the
             // response's runtime type.
-            Console.WriteLine("  {0:yyyy-MM-dd} {1}: {2}", activity.Date, activity.Id, activity.GetType().Name);
+            Console.WriteLine($"  {activity.Date:yyyy-MM-dd} {activity.Id}: {activity.GetType().Name}");
         }
     }
 }
